The chained shot picks its heading once, when it chooses a target, and then flies in a straight line. An enemy that walks sideways after being chosen is simply missed, and the rest of the chain is lost with it. Designers need a per-prefab setting that lets the shot turn towards its current target in flight, limited to a number of degrees per second so that fast enemies can still dodge. Speed should stay constant while turning, and the shot must stay still during the pause between targets. Prefabs that leave the setting alone must fly exactly as they do now.

When the shot chooses a target, it sets body.velocity to speed times the unit vector towards that enemy's position at that moment, and turns the transform to match. The comment above that line says outright that the velocity is not steered again afterwards. The target can keep moving, so the heading is stale from the next physics step on. For a shot whose whole point is to go from enemy to enemy, one sidestep can cost every hit that would have followed.

An example shows the size of the miss. Take speed 10, a shot at the origin and an enemy chosen at (0, 0, 10). The velocity becomes (0, 0, 10) and stays there. If the enemy strafes to (3, 0, 10) early in the flight, the shot reaches z = 10 after about a second with x still 0, three units off. Whether that still counts as a hit depends on collider sizes, but for an ordinary enemy it is probably a miss.

I want a turn rate rather than a homing switch. Re-aiming fully on each step would be simpler, but it would make the shot impossible to sidestep and would leave designers nothing to tune. A rate in degrees per second covers the range: zero means today's straight flight, a small value bends the path, and a very large one is effectively full homing. Zero is also what an unset float field holds, so existing prefabs get no steering. Picking a fresh target in mid-flight is another conceivable answer, but it changes the order of the chain and does nothing for the enemy that was already chosen.

The correction belongs in OnFixedUpdate, since it changes a rigidbody's velocity. I place it after the check that drops a dead target and before the base call. After the check, a target that has just died no longer attracts the shot, which carries on along its last heading. Before the base call, whatever the base class does with the velocity already works with the corrected value. The comment on that check should mention this second effect.

The turn itself is Vector3.RotateTowards from the normalized velocity to the normalized direction to the target, with no change of magnitude allowed, and the result is multiplied by speed again. With the enemy at (3, 0, 10) the angle to close is about 16.7 degrees. At a turn rate of 180 and a fixed step of 0.02 seconds, one step may turn 3.6 degrees, so the first step gives roughly (0.63, 0, 9.98) and the shot points at the enemy after about five steps. Choosing a target and steering both have to set velocity and facing together, so those two statements move into one small helper that both use.

The pause between targets is the case that could go wrong. NextTargetCR zeroes the velocity, while currentTarget may still be the enemy that was just hit, so careless steering could drag the hidden shot back to it. Leaving a shot with zero velocity alone settles this. The paused flag looks like the natural guard, but a shot released in the middle of a pause probably never gets as far as clearing it, and the next launch would then fly unsteered until the flag was reset. Velocity carries no such leftover state. I note the dependency next to the line that zeroes it.

A limited turn rate at constant speed has one side effect: the shot has a turning radius. At speed 10 and 180 degrees per second that is about 3.2 units, so a shot that slips past a close enemy can circle it for a while. That is a tuning matter and not something to cap in code, so the tooltip should warn about it.

A test should pin down four things: with a rate of zero the velocity is unchanged while the target moves; with a positive rate the heading turns by no more than the rate times the step and the speed stays the same; a stopped shot stays stopped; and a shot whose target dies keeps its last heading.

@@ -18,6 +18,9 @@
 	[SerializeField] private float chainPause = .5f;
 	[SerializeField] private float speed;
 	[SerializeField] private float distance;
+	[Tooltip("How many degrees per second the shot may turn towards its target in flight. " +
+		"0 keeps it flying straight. A low value with a high speed can make it circle a close target.")]
+	[SerializeField] private float turnSpeed;
 	[SerializeField] private float selfDistructTime = 5;
 	[SerializeField] private GameObject visual;
 
@@ -30,11 +33,13 @@
 	protected override void OnFixedUpdate()
 	{
 		// Dropping a target that dies in flight lets OnTargetHit accept a hit on any enemy actor
-		// instead.
+		// instead. It also ends the steering, so the shot keeps its last heading.
 		if (currentTarget != null && !currentTarget.Actor.IsAlive)
 		{
 			currentTarget = null;
 		}
+
+		SteerToTarget();
 
 		base.OnFixedUpdate();
 	}
@@ -104,9 +109,31 @@
 		
 		currentTarget = candidates.First();		// выбираем ближнего
 		chain.Add(currentTarget);			// добавляем в цепочку
-		// Velocity is aimed once, at the target's position at the moment of choice, and is not
-		// steered again afterwards.
-		body.velocity = speed * (currentTarget.transform.position - transform.position).normalized;
+		// Velocity is aimed at the target's position at the moment of choice. Afterwards only
+		// SteerToTarget corrects it, and only when turnSpeed is set.
+		SetHeading((currentTarget.transform.position - transform.position).normalized);
+	}
+
+	// Turns the flight direction towards the current target by at most turnSpeed degrees per second.
+	private void SteerToTarget()
+	{
+		if (turnSpeed <= 0 || currentTarget == null)
+			return;
+
+		Vector3 heading = body.velocity.normalized;
+		Vector3 toTarget = currentTarget.transform.position - transform.position;
+		// A shot that stands still, as it does during chainPause, is left where it is.
+		if (heading == Vector3.zero || toTarget == Vector3.zero)
+			return;
+
+		float maxTurn = turnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		SetHeading(Vector3.RotateTowards(heading, toTarget.normalized, maxTurn, 0));
+	}
+
+	// Sends the shot along a unit direction at full speed, facing the way it flies.
+	private void SetHeading(Vector3 direction)
+	{
+		body.velocity = speed * direction;
 		transform.LookAt(transform.position + body.velocity);		// поворачиваем во время движения к цели
 	}
 
@@ -119,7 +146,8 @@
 	IEnumerator NextTargetCR()
 	{
 		paused = true;
-		// While paused the shot stands still with its visual hidden.
+		// While paused the shot stands still with its visual hidden. The zero velocity also keeps
+		// SteerToTarget from sending it back to the target it has just hit.
 		body.velocity = Vector3.zero;
 		if (visual != null)
 			visual.SetActive(false);
